The portal service tests only see a fault come back from login and from start-up data. Ping and both settings lookups always succeed against the stand-in services, so a proxy that lost their errors would still pass. The login theory promises a "no guid" outcome that none of its cases shows, and no test covers an empty settings answer, a lookup by several names or a second working language. Cover these outcomes, check that each failed operation works again afterwards, and keep the expected text for settings by name independent of dictionary order. All existing checks must stay.

The tests compare short strings that stand for what a callback received. For three of the operations, those strings can only ever describe success. The stand-in Ping records its name and returns. FindSettings looks the user up and falls back to an empty dictionary, and FindSettingsByName filters every user's settings. None of the three can answer with a fault, so the error side of those callbacks is never exercised.

That matters because Remote already has code for it. FindSettingsByName turns a non-null err into the error's type name before it touches the result. Today that branch can only run if something breaks by accident. If a proxy dropped the error, or called back with nothing at all, no present case would notice.

The login theory has a smaller gap. Its name lists three outcomes: the user guid, no guid, or the error. Its data has one row for a guid and one for FaultException, and nothing for the middle outcome. Refused credentials should give neither a guid nor an error, which in the theory's format is a bare bar. I add two rows, a wrong password for ann and the unknown user bob, both expecting "|". The stand-in login presumably already answers null for these, so it should need no change.

For the faults I need a way to make an operation fail on demand. The file already has a pattern of magic inputs: the user "down" and the language "xx". That works where an argument exists, but Ping takes none. I could reserve a guid and a setting name for the two lookups and invent something separate for Ping, but then there would be two mechanisms for one idea, and reserved values would sit among otherwise ordinary settings data.

So I prefer one switch on the stand-in, called Failing, which holds the name of the operation that should fault, or null. Each of the three operations calls a small FaultIfFailing with its own name and throws a FaultException when the names match. Login and start-up data keep their existing triggers, because their cases already work and their expected values depend on them.

The switch is written by the thread that runs Remote's method and read by whichever thread serves the request, so the field behind it is volatile. A lock would add nothing, since it is a single reference that is set before the call starts and cleared after the call has been answered.

A switch on a shared instance can leak into other tests, and that is its main risk. CallWhileFailing therefore sets it, makes the call and clears it in a finally block. If the wait for the callback throws, the switch is still cleared and later tests meet a healthy service. Tests within one xUnit class run one after another, so no other case from this class should see the switch set.

Take Ping as an example. Today the stand-in's Ping adds "Ping" to the recorded calls and returns, whatever the test would like. With Failing set to "Ping", the same call is still recorded and then throws a FaultException with the text "Ping unavailable". The callback should receive that error, and Error reduces it to "FaultException". With Failing back at null, the next ping gives the empty string. I keep the recording ahead of the fault so that an attempt is counted even when it fails.

The new theory makes both calls for each operation: first with the fault, which must give "FaultException", then without it, which must give the ordinary answer. The second half is worth having. It shows that the fault came from the switch and not from a broken endpoint, and that a failed call does not spoil the next one. Each call builds a new proxy from HostUri, so this says nothing about reusing one proxy after a fault, and I do not claim that it does.

The child domain shapes how the test drives this. A delegate passed from the main domain would drag marshalling into a simple check, and touching the stand-in's static members from the test would reach a different copy of them. Remote therefore takes the operation's name as a string and picks the call itself. An unknown name throws an ArgumentException, so a typo in a data row fails at once instead of passing as an empty answer.

Empty answers need their own checks, because an empty string could be mistaken for a lost result. For a guid the stand-in does not know, TryGetValue fails and a new empty dictionary goes back, so the expected text is "". A fault would show its type name in the same place, so the two cannot be confused. For the single name "Theme", ann has a value and the other user has none, which gives "0a0a0a0a:Theme=dark;0b0b0b0b:". A name nobody has, such as "Colour", gives "0a0a0a0a:;0b0b0b0b:". Both users still appear, which is what the stand-in's ToDictionary over all users implies.

Asking for two names exposes a weakness in Remote's formatting. FindSettingsByName sorts the users but joins each user's settings in whatever order the dictionary yields them. The present check asks only for "Extension", so each user has at most one entry and the order never shows. With "Theme" and "Extension" requested, ann has two. If the dictionary yielded Theme first, the present lines would give "0a0a0a0a:Theme=dark,Extension=201;0b0b0b0b:Extension=202", while sorting by key gives "0a0a0a0a:Extension=201,Theme=dark;0b0b0b0b:Extension=202" every time. Relying on enumeration order would make the new check fragile, so I sort the inner settings and correct the comment that describes the old behaviour. The existing single-name expectation is unaffected.

The start-up theory gets one more language. It covers "fr-ca" and the faulting "xx", so a proxy that always asked for French would pass the successful row. With "en-us" the title should be "Dashboard" while every other field matches the French row, assuming the stand-in varies only the title by language, as I believe it does. Together the two successful rows pin down that the language argument actually travels.

I leave Logout out of the failing operations. Remote probably exercises it without a callback, so there is no error to compare, and deciding what a failed logout should do belongs to the module, not to these tests. The comment on FindSettings, which says an unknown user never gives a fault, needs rewording, because the switch is now the one thing that can produce one. What remains to confirm when the tests run is that the proxies hand a FaultException from ping and settings through unchanged, as the login row expects of theirs.

@@ -48,6 +48,9 @@
 
         [Theory]
         [InlineData("ann", "secret", "0a0a0a0a-0000-0000-0000-000000000001|")]
+        // Refused credentials are an answer, not an error: neither a guid nor an error's name.
+        [InlineData("ann", "wrong", "|")]
+        [InlineData("bob", "secret", "|")]
         [InlineData("down", "secret", "|FaultException")]
         public void LoginGivesTheUserGuidNoGuidOrTheError(string user, string password, string expected)
         {
@@ -69,14 +72,42 @@
             // order.
             Assert.Equal("Extension=201,Theme=dark", harness.Remote.FindSettings(new Guid(StandInServices.AnnId)));
             Assert.Equal("0a0a0a0a:Extension=201;0b0b0b0b:Extension=202", harness.Remote.FindSettingsByName("Extension"));
+            Assert.Equal("0a0a0a0a:Extension=201,Theme=dark;0b0b0b0b:Extension=202", harness.Remote.FindSettingsByName("Theme", "Extension"));
+        }
+
+        [Fact]
+        public void MissingSettingsGiveAnEmptyAnswerNotAnError()
+        {
+            // A failed call would give the error's type name, so the empty string can only stand
+            // for an empty set of settings.
+            Assert.Equal("", harness.Remote.FindSettings(new Guid("0c0c0c0c-0000-0000-0000-000000000003")));
+            // A user without the setting is still named, with nothing after the colon.
+            Assert.Equal("0a0a0a0a:Theme=dark;0b0b0b0b:", harness.Remote.FindSettingsByName("Theme"));
+            Assert.Equal("0a0a0a0a:;0b0b0b0b:", harness.Remote.FindSettingsByName("Colour"));
         }
 
         [Theory]
         [InlineData("fr-ca", "Tableau de bord|<Permissions />|ann|CA-Region|2024-05-01 10:00|Canada|Quebec|")]
+        [InlineData("en-us", "Dashboard|<Permissions />|ann|CA-Region|2024-05-01 10:00|Canada|Quebec|")]
         [InlineData("xx", "|FaultException")]
         public void StartUpDataComesForTheLanguage(string language, string expected)
         {
             Assert.Equal(expected, harness.Remote.GetStartupData(language));
+        }
+
+        /// <summary>
+        /// The operations without an input of their own that makes them fault; the stand-in is told
+        /// to fail them by name.
+        /// </summary>
+        [Theory]
+        [InlineData("Ping", "")]
+        [InlineData("FindSettings", "Extension=201,Theme=dark")]
+        [InlineData("FindSettingsByName", "0a0a0a0a:Extension=201;0b0b0b0b:Extension=202")]
+        public void AFaultReachesTheCallbackAndTheNextCallIsAnswered(string operation, string expected)
+        {
+            Assert.Equal("FaultException", harness.Remote.CallWhileFailing(operation));
+            // The same call with the fault lifted shows that the endpoint itself is sound.
+            Assert.Equal(expected, harness.Remote.Call(operation));
         }
     }
 
@@ -141,10 +172,48 @@
         public string FindSettingsByName(params string[] names)
         {
             // Users are sorted by id and shown by the first eight characters of the id's string
-            // form; each user's settings keep the order the dictionary yields.
+            // form; each user's settings are sorted by key.
             return Await<string>(done => new UserSettingsManagerProxy(HostUri).FindSettingsByName(names,
                 (res, err) => done(err != null ? Error(err) : string.Join(";", res.OrderBy(u => u.Key).Select(u =>
-                    u.Key.ToString().Substring(0, 8) + ":" + string.Join(",", u.Value.Select(s => s.Key + "=" + s.Value)))))));
+                    u.Key.ToString().Substring(0, 8) + ":" + string.Join(",", u.Value.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)))))));
+        }
+
+        /// <summary>
+        /// Gives the error's type name, or an empty string when the ping is answered.
+        /// </summary>
+        public string Ping()
+        {
+            return Await<string>(done => new AuthenticationManager(HostUri).Ping(err => done(Error(err))));
+        }
+
+        /// <summary>
+        /// Makes the named call with fixed arguments. The name is a string because a delegate from
+        /// the main domain would have to be marshalled into this one.
+        /// </summary>
+        public string Call(string operation)
+        {
+            switch (operation)
+            {
+                case "Ping":
+                    return Ping();
+                case "FindSettings":
+                    return FindSettings(StandInServices.Ann);
+                case "FindSettingsByName":
+                    return FindSettingsByName("Extension");
+                default:
+                    throw new ArgumentException("unknown operation " + operation, "operation");
+            }
+        }
+
+        /// <summary>
+        /// Makes the same call while the stand-in faults that operation. The fault is lifted even
+        /// when no callback comes, because all tests share the one instance.
+        /// </summary>
+        public string CallWhileFailing(string operation)
+        {
+            StandInServices.Instance.Failing = operation;
+            try { return Call(operation); }
+            finally { StandInServices.Instance.Failing = null; }
         }
 
         public string GetStartupData(string language)
@@ -466,7 +535,32 @@
 
         public void Logout() { Record("Logout"); }
 
-        public void Ping() { Record("Ping"); }
+        /// <summary>
+        /// Volatile because the thread that makes the call sets it and the service's request
+        /// threads read it.
+        /// </summary>
+        volatile string failing;
+
+        /// <summary>
+        /// Name of the operation that answers with a fault, or null when none does; Ping,
+        /// FindSettings and FindSettingsByName heed it.
+        /// </summary>
+        public string Failing { get { return failing; } set { failing = value; } }
+
+        void FaultIfFailing(string operation)
+        {
+            if (operation == failing)
+                throw new FaultException(operation + " unavailable");
+        }
+
+        /// <summary>
+        /// Recorded before the fault check, so a failed ping is counted too.
+        /// </summary>
+        public void Ping()
+        {
+            Record("Ping");
+            FaultIfFailing("Ping");
+        }
 
         /// <summary>
         /// Read by the find methods and never written after construction.
@@ -478,10 +572,11 @@
         };
 
         /// <summary>
-        /// An unknown user gives an empty dictionary, not null or a fault.
+        /// An unknown user gives an empty dictionary, not null; only Failing makes this a fault.
         /// </summary>
         public Dictionary<string, string> FindSettings(Guid userId)
         {
+            FaultIfFailing("FindSettings");
             Dictionary<string, string> found;
             return settings.TryGetValue(userId, out found) ? found : new Dictionary<string, string>();
         }
@@ -492,6 +587,7 @@
         /// </summary>
         public Dictionary<Guid, Dictionary<string, string>> FindSettingsByName(List<string> settingNames)
         {
+            FaultIfFailing("FindSettingsByName");
             return settings.ToDictionary(u => u.Key, u => u.Value.Where(s => settingNames.Contains(s.Key)).ToDictionary(s => s.Key, s => s.Value));
         }
 
